Moving from one saved receipt to another on the payment screen can leave the first receipt's lines in the grid that the second one does not use. If the second is a payment on account, cancelling it then picks up document lines belonging to the earlier receipt. Showing a receipt should leave only its own lines on the form, so that a cancellation never touches another receipt's documents.

displayPayment fills one of two grids depending on the receipt's type. For type 2 it clears and refills dgvPaymentOnAccount; for every other type it detaches, clears and rebinds dgvPayment. Neither branch touches the other grid, so whatever that grid held before stays there. The type-change reset does not help either: it is deliberately skipped once after a receipt is shown, as the comment by onPreviewMode says, so its clearing of both grids does not happen on that path.

The leftovers matter because mnuCancel_Click builds paymentList from dgvPayment.Rows without looking at the receipt's type. Say receipt 41 is type 1 with two lines, and the user steps on to receipt 42, which is type 2. Today dgvPayment still holds the two lines of 41, so cancelling 42 gathers two entries that belong to 41, and the documents they reference would probably be given back amounts that 42 never paid. With both grids emptied first, dgvPayment has no rows when 42 is on screen and the list stays empty. That is also what happens today when 42 is the first receipt opened on a fresh form, so the result no longer depends on what was viewed before.

I considered testing for type 2 inside the cancel loop. That would protect the cancellation but leave the stale rows in the grid, and the opposite order would stay wrong too: going from 42 to 41 keeps the account lines of 42 in dgvPaymentOnAccount. The fault lies in how a receipt is shown, so I prefer to correct it there. The reset already clears exactly these two grids, so both paths can share one small private method, which also keeps the rule about detaching the data source before Rows.Clear in a single place.

The order inside the reset stays the same: the two combo boxes are detached first, then the grids are emptied. In displayPayment the clearing sits just before the branch, after the header fields are filled, which is where each branch clears its own grid now. The difference is that the unused grid can now lose rows at that point as well. If a handler on either grid recomputes the total when rows go away, it could overwrite the header's figure, so that still has to be checked. I also want a comment at the cancel loop saying why a payment on account contributes no lines, since that now rests on the display step.

A test should show a type 1 receipt with lines, then a type 2 receipt, and assert that dgvPayment has no data source and no rows while dgvPaymentOnAccount holds only the second receipt's lines. The reverse order should leave dgvPaymentOnAccount without saved lines and dgvPayment bound to the new detail. Two receipts of the same type in a row should still show just the second one's lines.

@@ -77,13 +77,9 @@
                 clearAmount();
                 txtPenaltyPayment.Text = "0.00";
                 lblPrincipalBalance.Text = lblInterestBalance.Text = lblPenaltyBalance.Text = lblAmountDue.Text = lblPastDue.Text = "0.00";
-                // Data sources are detached before Rows.Clear, because a DataGridView refuses to
-                // clear rows while it is data-bound.
                 cmbTransType.DataSource = null;
                 cmbAccountNumber.DataSource = null;
-                dgvPayment.DataSource = null;
-                dgvPayment.Rows.Clear();
-                dgvPaymentOnAccount.Rows.Clear();
+                clearPaymentLines();
                 allowPaymentNoHistory = false;
                 isClear = false;
                 dtTransDate.Value = DateTime.Now;
@@ -92,6 +88,19 @@
             // The flag is cleared on both paths, so only the one reset that follows a
             // displayPayment is skipped.
             onPreviewMode = false;
+        }
+
+        /// <summary>
+        /// Empties both line grids, whichever of them the current payment type uses.
+        /// </summary>
+        private void clearPaymentLines()
+        {
+            // The data source is detached before Rows.Clear, because a DataGridView refuses to
+            // clear rows while it is data-bound.
+            dgvPayment.DataSource = null;
+            dgvPayment.Rows.Clear();
+            // This grid is never bound, so its rows can be cleared directly.
+            dgvPaymentOnAccount.Rows.Clear();
         }
 
         /// <summary>
@@ -157,11 +166,13 @@
             lblPrincipalAccount.Text = p.AccountCode;
             lblPrincipalAccountName.Text = p.AccountName;
             pAdapter = new ORAdapter();
+            // Both grids are emptied, not only the one filled below. Otherwise the lines of the
+            // receipt shown before would stay in the other grid.
+            clearPaymentLines();
             // Payment-on-account lines go into the unbound grid row by row from acode, aname and
             // transAmount. Every other type is bound to dgvPayment.
             if (p.Type == 2)
             {
-                dgvPaymentOnAccount.Rows.Clear();
                 foreach (DataRow dr in pAdapter.GetPaymentDetail(p.TransNum, 2).Rows)
                 {
                     dgvPaymentOnAccount.Rows.Add(dr["acode"], dr["aname"], dr["transAmount"]);
@@ -169,8 +180,6 @@
             }
             else
             {
-                dgvPayment.DataSource = null;
-                dgvPayment.Rows.Clear();
                 dgvPayment.AutoGenerateColumns = false;
                 // With auto-generation off, each designer column binds to the table column of the
                 // same name. A table column with no matching grid column is not shown.
@@ -202,6 +211,8 @@
             // canCancelDocument returning false stops here with no further message.
             if (!canCancelDocument()) return;
             List<OR> paymentList = new List<OR>();
+            // displayPayment leaves dgvPayment empty for a payment on account, so such a receipt
+            // contributes no lines here.
             foreach (DataGridViewRow row in dgvPayment.Rows)
             {
                 // Rows without a reference, such as an empty new row, contribute no line.
